A filter for an expected file-system event keeps waiting for as long as it has matches left. If the expected event never arrives, a later genuine change to the same path is mistaken for it. Let callers optionally limit how long a filter stays valid, with no limit by default.

The only thing that retires a filter in Matches, before the criteria are looked at, is HasReachedMaximum, and that depends on events having been matched. Nothing takes time into account. LocalFileSystem adds Renamed, Deleted and Created filters for the paths of an operation, and probably not every one of those events arrives each time. A filter left over like that stays armed and can claim an unrelated change much later.

I want an optional deadline on the filter itself, next to MaximumCount and Count, because it is another limit on how long the filter may match. ExpiresAtUtc is a nullable settable property, so the constructor calls in LocalFileSystem still compile and their filters never expire. Lowering MaximumCount to 0 from outside would also retire a filter, but then some caller has to remember to do it at the right time. An absolute time is simpler than a duration, which would also need a defined starting point. The UTC suffix matters because DateTime comparison ignores Kind, so a local time would be off by the zone offset.

Take a Deleted filter with MaximumCount 1, Count 0 and a deadline of 12:00:05 UTC in mind. Today there is nowhere to put that deadline, so a fitting event handled at 12:10:00 is accepted. With the new check it is refused and Count stays 0, while the same event handled at 12:00:03 still matches. The deadline is exclusive: at exactly 12:00:05 the filter has expired. What counts is when Matches runs, not when the change happened on disk, so callers should allow for slow delivery.

Filters are kept in a HashSet, so a mutable deadline should stay out of equality, as the counts do; I say so in the comment on the property. Tests should pin down that a null deadline never expires, that a future one still matches and raises Count, and that a past one returns false and leaves Count alone.

@@ -32,6 +32,18 @@
 
     public virtual Int32 Count { get; set; }
 
+    // The UTC time from which the filter no longer matches. Null, the default, means that it never
+    // expires. Like the counts, it plays no part in equality.
+    public virtual DateTime? ExpiresAtUtc { get; set; }
+
+    public Boolean HasExpired
+    {
+        get
+        {
+            return ExpiresAtUtc.HasValue && DateTime.UtcNow >= ExpiresAtUtc.Value;
+        }
+    }
+
     public Boolean HasReachedMaximum
     {
         get
@@ -48,9 +60,9 @@
         {
             throw new ArgumentNullException("e");
         }
-        // This check comes before any criterion, so a filter that has used up its matches rejects
-        // even an event that fits it exactly.
-        if (HasReachedMaximum)
+        // This check comes before any criterion, so a filter that has used up its matches or has
+        // expired rejects even an event that fits it exactly.
+        if (HasReachedMaximum || HasExpired)
         {
             return false;
         }
